The related-node cache can only grow. Each fill adds the server leaves of the given tree on top of whatever is already held, so loading the logical tree again lists every node twice, and a leaf that has since been removed or moved to another server address stays linked to the old one. Callers need a way to make the cache match a freshly loaded tree exactly, without a moment in which lookups find it empty or half built, and without losing the old content if reading the new tree fails. Filling several trees one after another must keep working as today.

The cache is a single static readonly dictionary from a server's network address to a list of InstanceIds. FillRelatedNodesCache walks a tree and writes straight into that dictionary: the first id for an address creates the list and later ones are appended. Nothing in that path takes an id out again, and because the field is private and readonly, code outside the class has no means of starting over.

That is fine for one fill at start-up, but not for a tree that is loaded again. Say the tree has one leaf linked to a server at address "srv-a", with id a1. After one fill, the list for "srv-a" is a1. After a second fill from the same tree it is a1, a1, and the comment beside AddOrUpdate says as much. The state client loops over the state-changed args it gets for its parent's server name, so a doubled id probably means the same node is told twice about one connection change.

The stale case is worse, since no amount of filtering repeated ids would cure it. Suppose the reloaded tree no longer has the "srv-a" leaf but has a leaf b1 at "srv-b". Today a second fill leaves "srv-a" with a1 and adds "srv-b" with b1, so a1 is still reported as related to a server it no longer belongs to. With the new ReplaceRelatedNodesCache, the same tree leaves only "srv-b" with b1, and asking for "srv-a" gives the empty list that any unknown address gives.

I considered making FillRelatedNodesCache itself clear the dictionary first. That would quietly change what existing callers get: anyone who fills from two trees in turn would end up with only the second. The additive behaviour may well be relied on, so it stays, and replacing becomes a separate method that a caller chooses. An optional flag on the existing method would also work, but a call with a bare true at the end says less than a name does, and a changed signature breaks callers that are already built.

Another simple route is a public clear followed by the normal fill. The trouble is the time between the two calls, when a connection change would find no related nodes and nobody would be notified later. So I build a new dictionary aside and assign it to the field in one step. A lookup sees either the complete old content or the complete new content. The field therefore loses readonly and becomes volatile, so that other threads pick up the new dictionary promptly.

Building aside also settles what happens on failure. If the walk throws, for instance because a server has a null NetworkAddress and the dictionary refuses the key, the assignment is never reached and the previous content stays in use. A fill that throws halfway still leaves whatever it had added up to then, as it does now.

The walk itself should not exist twice. I move it into a private CollectRelatedNodes that takes the target dictionary as a second argument, and the recursive call and AddOrUpdate both use that argument. The recursion matters here: if it still went through FillRelatedNodesCache, leaves inside folders would land in the live dictionary rather than the new one. Both public methods then share the same rule that only leaves are inspected.

Once the field can be swapped, a fill and a replacement running together need an order. A fill that had picked up the old dictionary could carry on adding to it after the swap, and its nodes would vanish. I put both methods under one lock, so a fill either completes before the replacement and is superseded by it, or starts afterwards and adds to the new dictionary. Two replacements are ordered the same way. Readers do not take the lock, so lookups never wait for a tree walk.

Results handed out earlier need a word in the comments. GetRelatedServerStateInstances returns the cached list itself, so a caller holding it sees later fills but keeps the old ids after a replacement. GetAllServerStateInstances is lazy but bound to the dictionary that was in the field at the time of the call, with the same effect. That is acceptable as long as it is written down, because asking again gives the current answer. Copying the results would change what holders of a list see today after a fill, so I leave that alone.

Replacing takes one tree. Someone with several roots can replace with the first and fill with the rest, at the price of a short period in which only the first is present. Given an inner node with no children, the method leaves the cache empty, which is the honest result for such a tree. Ids are still not compared with each other, so a tree that really contains the same linked server in two leaves yields two entries, just as one fill does.

Tests should pin down that replacing twice with the same tree gives each id once, that a removed leaf's address yields nothing afterwards, and that a leaf nested in a folder is found. They should also check that a replacement whose walk throws leaves earlier lookups unchanged, and that two plain fills still accumulate. The cache is process-wide, so each test can begin by replacing it with a childless node.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide cache from server network address to the InstanceIds of leaf logical tree
  * nodes linked to that server, and turns it into connection-state event args.
- * FillRelatedNodesCache must run before the Get methods for related nodes to show up; otherwise
- * they return only the given server id, or nothing. Each arg carries the ServerConnectionState
+ * FillRelatedNodesCache or ReplaceRelatedNodesCache must run before the Get methods for related
+ * nodes to show up; otherwise they return only the given server id, or nothing. Filling adds to
+ * the cached nodes, replacing drops them in favour of the given tree.
+ * Each arg carries the ServerConnectionState
  * type, its name, the value, the connection-state resource id and a localized text.
  */
 namespace Ixdalin.Vms.Frontend.OpClient.StateService
@@ -18,9 +20,36 @@
 
     public static class ServerStateHelper
     {
-        private static readonly ConcurrentDictionary<string, List<InstanceId>> ServerToRelatedLogicalTreeNodes = new ConcurrentDictionary<string, List<InstanceId>>();
+        // Held while the cache is filled or replaced. Readers do not take it.
+        private static readonly object CacheWriteLock = new object();
+
+        // ReplaceRelatedNodesCache swaps the whole dictionary, so a reader should take this field
+        // once and keep working on what it got.
+        private static volatile ConcurrentDictionary<string, List<InstanceId>> ServerToRelatedLogicalTreeNodes = new ConcurrentDictionary<string, List<InstanceId>>();
 
         public static void FillRelatedNodesCache(LogicalTreeNode logicalTreeNode)
+        {
+            // Adds to whatever is cached, so several trees can be filled one after another.
+            lock (CacheWriteLock)
+            {
+                CollectRelatedNodes(logicalTreeNode, ServerToRelatedLogicalTreeNodes);
+            }
+        }
+
+        public static void ReplaceRelatedNodesCache(LogicalTreeNode logicalTreeNode)
+        {
+            // The new content is built aside and published in one step: readers see either the old
+            // nodes or the new ones, and the old ones stay if walking the tree throws.
+            lock (CacheWriteLock)
+            {
+                var relatedNodes = new ConcurrentDictionary<string, List<InstanceId>>();
+                CollectRelatedNodes(logicalTreeNode, relatedNodes);
+
+                ServerToRelatedLogicalTreeNodes = relatedNodes;
+            }
+        }
+
+        private static void CollectRelatedNodes(LogicalTreeNode logicalTreeNode, ConcurrentDictionary<string, List<InstanceId>> relatedNodes)
         {
             // Only leaves are inspected: a node with children is descended into but its own linked
             // object is never checked. Example: root → folder → server leaf records just the leaf.
@@ -28,7 +57,7 @@
             {
                 if (child.Children.Count > 0)
                 {
-                    FillRelatedNodesCache(child);
+                    CollectRelatedNodes(child, relatedNodes);
                 }
                 else
                 {
@@ -37,9 +66,10 @@
                     {
                         var serverNodeId = new InstanceId(server.DataObjectId, server.ServerId);
                         // The first id for an address creates the list and later ones append to
-                        // it. Nothing is de-duplicated, so filling from the same tree twice lists
-                        // each id twice.
-                        ServerToRelatedLogicalTreeNodes.AddOrUpdate(
+                        // it. Nothing is de-duplicated, so calling FillRelatedNodesCache twice
+                        // with the same tree lists each id twice. ReplaceRelatedNodesCache starts
+                        // from an empty dictionary and lists an id once per leaf.
+                        relatedNodes.AddOrUpdate(
                             server.NetworkAddress,
                             serverAddress => new List<InstanceId> {serverNodeId},
                             (serverAddress, oldList) =>
@@ -73,7 +103,8 @@
         public static IEnumerable<InstanceId> GetRelatedServerStateInstances(string serverAddress)
         {
             // An unknown address yields an empty list rather than null. A known one yields the
-            // cached list itself.
+            // cached list itself: a later fill may append to it, but ReplaceRelatedNodesCache
+            // leaves it as it was, so callers should ask again after a replacement.
             if (!ServerToRelatedLogicalTreeNodes.TryGetValue(serverAddress, out var nodeIds))
             {
                 nodeIds = new List<InstanceId>();
@@ -93,7 +124,8 @@
         public static IEnumerable<InstanceId> GetAllServerStateInstances()
         {
             // Flattens every address's list, so an id cached under two addresses is returned
-            // twice.
+            // twice. The sequence is lazy but tied to the dictionary that is cached at the time of
+            // the call: later fills show up in it, a later replacement does not.
             return ServerToRelatedLogicalTreeNodes.SelectMany(serverToNodes => serverToNodes.Value);
         }
     }
